Several chat constants have misspelled names: SIGNITURE, OPNE_CHAT_PANEL, ACTION_CLOST_CHAT and CHAT_PROXY_REGIDTER. Their values are spelled correctly, but anyone who writes the natural name (SIGNATURE, OPEN_CHAT_PANEL, ACTION_CLOSE_CHAT, CHAT_PROXY_REGISTER) gets a compile error. They then either copy the typo or hard-code the string, and the hard-coded copy can drift from the real value. Correctly spelled names should be available with exactly the same values. Every existing reference to the old names must keep compiling and keep producing the same strings, because payload keys and event names are matched by value.

The class is a flat list of `public const` strings plus one float. Most identifiers mirror their values, but many do not, and in four of them the identifier is misspelled. `SIGNITURE` holds "sig", `OPNE_CHAT_PANEL` holds "open_chat_panel", `ACTION_CLOST_CHAT` holds "action_close_chat", and `CHAT_PROXY_REGIDTER` holds "chat_proxy_register". The values are fine. The names are the weak point. Nothing in the class offers a correctly spelled way to reach these values.

In practice, code wanting the open-panel event writes `ChatConstants.OPEN_CHAT_PANEL` and fails to compile. After that the developer either copies the typo, which spreads it, or types "open_chat_panel" as a literal. The literal is the real hazard. If someone later changes the constant, listeners and senders disagree and the mismatch only shows up at runtime as an event that never arrives.

Renaming the four members outright is not an option. Other parts of the program reference these names, and `NotificationName` re-exports chat constants by name. Removing `SIGNITURE` or `ACTION_CLOST_CHAT` would break every such reference.

Correcting the values is also off the table, for example turning "jon_chat_room" into "join_chat_room". These strings are payload keys and event names that other code, and possibly a server, match on. So the values stay exactly as they are, and `JOIN_CHAT_ROOM` is left alone, because its name is already right.

What I want is a correctly spelled constant carrying the value, with the old name declared as a const that refers to the new one. A const initialised from another const of the same type is legal in C#, and the compiler folds it. So `ChatConstants.SIGNITURE` still evaluates to "sig" at every call site, exactly as today.

I considered marking the old names with the Obsolete attribute. That would emit a warning at every existing use, and in a build that treats warnings as errors it would break things that compile today. The class also has no `using System`. Plain XML doc comments that point from each alias to its correctly spelled partner give the guidance without changing anyone's build. The class summary also needs updating: it cites `ACTION_CLOST_CHAT` as the example of a name that differs from its value. It should name `ACTION_CLOSE_CHAT` instead and state which names to use and which remain only as aliases.

Two examples:
- `ChatConstants.SIGNATURE` does not compile today; afterwards it yields "sig".
- `ChatConstants.OPNE_CHAT_PANEL` yields "open_chat_panel" today and still yields "open_chat_panel" afterwards, now through `OPEN_CHAT_PANEL`.

The same holds for the other two pairs:
- "action_close_chat" is reachable through both `ACTION_CLOSE_CHAT` and `ACTION_CLOST_CHAT`.
- "chat_proxy_register" is reachable through both `CHAT_PROXY_REGISTER` and `CHAT_PROXY_REGIDTER`.

No value in the class changes, and `CHAT_ACTION_DELAY_TIME` is untouched.

There is one edge case. Because each alias and its partner have identical values, a `switch` that uses both spellings as separate case labels would fail with a duplicate-case error. That is correct, since they are the same event, but new code should use only the correctly spelled name. Dictionaries keyed on these strings behave the same way: both names produce the same key. The re-exports in `NotificationName` probably reference only other members, so they keep compiling unchanged.

A test should pin down four things:
- Each new name equals its alias: `SIGNATURE == SIGNITURE`, `OPEN_CHAT_PANEL == OPNE_CHAT_PANEL`, `ACTION_CLOSE_CHAT == ACTION_CLOST_CHAT`, `CHAT_PROXY_REGISTER == CHAT_PROXY_REGIDTER`.
- The literal values are still "sig", "open_chat_panel", "action_close_chat" and "chat_proxy_register".
- `JOIN_CHAT_ROOM` remains "jon_chat_room".
- No two distinct events in the class accidentally share a value, apart from these intended alias pairs.

@@ -2,8 +2,11 @@
 /// Collects the fixed strings and one delay value used by the chat feature: short payload keys such
 /// as "uid", "body", "ext", "ch", "bid" and "sig", event names for chat state changes, and action
 /// names for user and keyboard interactions. Some values differ from their identifiers, for example
-/// JOIN_CHAT_ROOM is "jon_chat_room" and ACTION_CLOST_CHAT is "action_close_chat", so anything
-/// matching these strings must use the value, not the name. CHAT_ACTION_DELAY_TIME holds 0.3 as a
+/// JOIN_CHAT_ROOM is "jon_chat_room" and ACTION_CLOSE_CHAT is "action_close_chat", so anything
+/// matching these strings must use the value, not the name. SIGNATURE, OPEN_CHAT_PANEL,
+/// ACTION_CLOSE_CHAT and CHAT_PROXY_REGISTER are the names to use; the misspelled SIGNITURE,
+/// OPNE_CHAT_PANEL, ACTION_CLOST_CHAT and CHAT_PROXY_REGIDTER remain as aliases with identical
+/// values so that existing references keep compiling. CHAT_ACTION_DELAY_TIME holds 0.3 as a
 /// float. All members are const, so their values are fixed at compile time in every place that uses
 /// them.
 /// </summary>
@@ -23,7 +26,11 @@
 
 	public const string DATA_BAN_ID = "bid";
 
-	public const string SIGNITURE = "sig";
+	/// <summary>Payload key of the message signature.</summary>
+	public const string SIGNATURE = "sig";
+
+	/// <summary>Misspelled alias of <see cref="SIGNATURE"/>, kept so existing references still compile.</summary>
+	public const string SIGNITURE = SIGNATURE;
 
 	public const string JOIN_CHAT_ROOM = "jon_chat_room";
 
@@ -35,7 +42,11 @@
 
 	public const string CHAT_MESSAGE_RECEIVED_TOBAR = "chat_message_receive_tobar";
 
-	public const string OPNE_CHAT_PANEL = "open_chat_panel";
+	/// <summary>Event that asks for the chat panel to be opened.</summary>
+	public const string OPEN_CHAT_PANEL = "open_chat_panel";
+
+	/// <summary>Misspelled alias of <see cref="OPEN_CHAT_PANEL"/>, kept so existing references still compile.</summary>
+	public const string OPNE_CHAT_PANEL = OPEN_CHAT_PANEL;
 
 	public const string CHAT_PANEL_CLOSED = "chat_panel_closed";
 
@@ -73,13 +84,21 @@
 
 	public const string ACTION_READ_MSG = "action_read_msg";
 
-	public const string ACTION_CLOST_CHAT = "action_close_chat";
+	/// <summary>Action that closes the chat.</summary>
+	public const string ACTION_CLOSE_CHAT = "action_close_chat";
+
+	/// <summary>Misspelled alias of <see cref="ACTION_CLOSE_CHAT"/>, kept so existing references still compile.</summary>
+	public const string ACTION_CLOST_CHAT = ACTION_CLOSE_CHAT;
 
 	public const string ACTION_ALLIANCE_TAB_CLICK = "action_alliance_tab_click";
 
 	public const string ACTION_BLOCK_TAB_CLICK = "action_blocklist_tab_click";
 
-	public const string CHAT_PROXY_REGIDTER = "chat_proxy_register";
+	/// <summary>Event sent when the chat proxy is registered.</summary>
+	public const string CHAT_PROXY_REGISTER = "chat_proxy_register";
+
+	/// <summary>Misspelled alias of <see cref="CHAT_PROXY_REGISTER"/>, kept so existing references still compile.</summary>
+	public const string CHAT_PROXY_REGIDTER = CHAT_PROXY_REGISTER;
 
 	public const string SHOW_CHAT = "show_chat";
 
